Importing into a local database is all or nothing in the wrong way. When one file, tabular source or data set class fails, everything after it is skipped. If the failure comes while rows are being written, a half-filled table stays behind that looks like a good one. The error shows only the exception text, not which source caused it.

Each source should succeed or fail on its own: the others still get imported, a failed one leaves no table, and a single closing message names what failed and why, shortened when the list is long.

All three public imports hand one big action to RunImport, which runs it with Task.Run and catches whatever escapes. The loop over sources, files or classes sits inside that action, so the first exception ends the loop. Everything after the failing item is never attempted, and the dialog receives nothing but ex.Message.

The second half of the problem is in ImportTable. It executes the create table script and then runs the bulk inserter on the same connection, with nothing around the two. If insert.Run or the reader throws, for example on a malformed row halfway through a file, the table has already been created and nothing removes it. Someone opening it later has no sign that rows are missing.

A concrete case: files is orders.csv, notes.txt, customers.dbf. Today orders.csv becomes a table, notes.txt hits the default branch and throws "DBSH-00000 File extension not associated with any data format:" followed by the path, and customers.dbf is never looked at. With the new lines orders and customers both become tables, and the dialog says "Some data was not imported:" and then, on its own line, "notes.txt:" with that same exception text.

A second case: Orders fails during the insert, the user repairs the source and imports again. Today the leftover Orders still occupies the name, so by the naming rule documented above the unique-name helper the good data lands in Orders_2 beside the broken Orders. With the new lines the leftover is dropped, so the second attempt can take the name Orders.

The opposite design would be one transaction around the whole import, so that any failure rolls everything back. I don't want that. Losing nineteen good files because the twentieth is bad is worse than what happens now, and the bulk inserter may well manage its own transactions, which SQLite does not nest. Isolation per source with an explicit drop makes no assumption about the inserter.

So RunImport passes a list of error texts to the import action, and a small TryImport wraps one step, turning an exception into a line prefixed with the source's name. The action's own loop stays an ordinary loop. RunImport keeps its catch for anything thrown outside a step, such as a names list shorter than sources; that text joins whatever was collected before it, so earlier failures aren't lost.

For files there are two kinds of failure. Working out which sources a file contains can fail, and then the whole file is reported. After that each source is imported as a separate step, because a workbook contributes one source per sheet and a bad sheet shouldn't cost the good ones. The existing switch can stay exactly as it is if it becomes the body of a local function returning the sources. AddRange only runs once that function has returned, so a file that throws halfway through contributes nothing.

The label for a failed file is its name with extension, since that is what the user picked. When a file yields several sources I add the source's key in brackets, giving something like "sales.xlsx (Q2)". For tabular sources the label is names[i], and for a data set it is the class's table name.

The drop needs care about ownership. ImportTable asks for a unique name and creates the table afterwards, and some callers start an import without awaiting it, so two overlapping imports could in principle settle on the same name. If the create statement were inside the guarded part, the loser would fail on create and then drop the winner's table. I therefore create the table first, outside the try, and only a failure after a successful create leads to a drop.

Creation, insertion and drop each open their own connection. The insert connection is disposed before the catch body runs, so any transaction the inserter left open should be gone by the time the drop executes. The name is quoted with doubled quotation marks, because it comes from file and sheet names, which can contain spaces and nearly anything else.

If the drop itself fails, swallowing that would leave the very table this change promises to remove, with nobody told. Letting the drop's exception replace the original would hide the real cause. So in that case I throw one exception whose text carries both messages and whose inner exception is the import error. Otherwise the original is rethrown untouched.

A source whose GetRowFormat returns null is skipped silently today, both for tabular sources and for files. I keep that, in one shared ImportSource instead of two copies. It is arguably worth a word to the user too, but it isn't a failure in the present code and I leave it alone.

Collecting errors means the message can grow: a few hundred wrong files would give a dialog taller than the screen. I show the first ten and then a line with the count of the rest, so twelve failures give ten lines and "... and 2 more". The dialog is still raised inside the try and catch, ahead of the finally block, so its place in the sequence doesn't move. Callers see no change in signatures, and an awaited import still completes normally after a failed step.

Tests should pin down that a failing source between two good ones leaves two tables and one message naming it; that a reader throwing after some rows leaves no table under its name, and that a repeated import gets the plain name; that a table which existed beforehand survives a failed import of the same name; and that a fully successful import raises no dialog. The list limit deserves a check at ten and eleven errors, since ten must not produce the trailing count.

@@ -26,6 +26,8 @@
 	/// </summary>
 	public class LocalDbViewModel : SqliteDbDocumentModelBase
 	{
+		const int MaxShownImportErrors = 10;
+
 		LocalDbTableModel _currentTable;
 
 		public ObservableCollection<LocalDbTableModel> Tables { get; private set; }
@@ -163,31 +165,32 @@
 
 		/// <summary>
 		/// Each source becomes a new table, named after names[i] (made unique), filled with all its rows.
+		/// A source that fails leaves no table, the other ones are still imported.
 		/// </summary>
 		public async Task AddDataFromTabularSources(IList<ITabularDataSource> sources, IList<string> names)
 		{
-			await RunImport("Loading data...", () =>
+			await RunImport("Loading data...", errors =>
 			{
 				var context = new ShellContext(null);
 				for (int i = 0; i < sources.Count; i++)
 				{
 					var source = sources[i];
-					var structure = source.GetRowFormat(context);
-					if (structure != null)
-						ImportTable(structure, names[i], () => source.CreateReader(context));
+					var name = names[i];
+					TryImport(errors, name, () => ImportSource(source, name, context));
 				}
 			});
 		}
 
 		/// <summary>
 		/// Imports CSV, DBF, Excel (every sheet), shape, CDL and XML files; the file name gives the table name.
+		/// A file (or sheet) that fails leaves no table, the other ones are still imported.
 		/// </summary>
 		public async Task AddDataFromFiles(string[] files)
 		{
-			await RunImport("Loading files...", () =>
+			await RunImport("Loading files...", errors =>
 			{
 				var context = new ShellContext(null);
-				foreach (var file in files)
+				List<KeyValuePair<string, ITabularDataSource>> GetSources(string file)
 				{
 					var name = Path.GetFileNameWithoutExtension(file);
 					var sources = new List<KeyValuePair<string, ITabularDataSource>>();
@@ -218,11 +221,17 @@
 						default:
 							throw new Exception("DBSH-00000 File extension not associated with any data format:" + file);
 					}
+					return sources;
+				}
+				foreach (var file in files)
+				{
+					var fileName = Path.GetFileName(file);
+					var sources = new List<KeyValuePair<string, ITabularDataSource>>();
+					TryImport(errors, fileName, () => sources.AddRange(GetSources(file)));
 					foreach (var pair in sources)
 					{
-						var structure = pair.Value.GetRowFormat(context);
-						if (structure != null)
-							ImportTable(structure, pair.Key, () => pair.Value.CreateReader(context));
+						var label = sources.Count > 1 ? fileName + " (" + pair.Key + ")" : fileName;
+						TryImport(errors, label, () => ImportSource(pair.Value, pair.Key, context));
 					}
 				}
 			});
@@ -233,43 +242,86 @@
 		/// </summary>
 		public async Task AddDataFromDataSet(DataSetModel dataSet)
 		{
-			await RunImport("Saving data...", () =>
+			await RunImport("Saving data...", errors =>
 			{
 				foreach (var cls in dataSet.Classes.Values)
 				{
-					var structure = cls.Structure;
-					var rows = cls.AllInstances.Select(x => (ICdlRecord)new ArrayDataRecord(structure, x.Values)).ToList();
-					ImportTable(structure, cls.TableName.Name, () => new CdlRecordsReader(structure, rows));
+					TryImport(errors, cls.TableName.Name, () =>
+					{
+						var structure = cls.Structure;
+						var rows = cls.AllInstances.Select(x => (ICdlRecord)new ArrayDataRecord(structure, x.Values)).ToList();
+						ImportTable(structure, cls.TableName.Name, () => new CdlRecordsReader(structure, rows));
+					});
 				}
 			});
 		}
 
-		async Task RunImport(string message, Action import)
-		{
+		/// <summary>
+		/// Runs an import on a background thread. The parts of it that failed (see TryImport) are
+		/// shown in one message at the end, then the table list is refreshed.
+		/// </summary>
+		async Task RunImport(string message, Action<List<string>> import)
+		{
+			var errors = new List<string>();
 			SetWaitMessage(message);
 			try
 			{
-				await Task.Run(import);
+				await Task.Run(() => import(errors));
+				if (errors.Count > 0)
+					Injecting.Dialog.Error(GetImportErrorText(errors));
 			}
 			catch (Exception ex)
 			{
-				Injecting.Dialog.Error(ex.Message);
+				errors.Add(ex.Message);
+				Injecting.Dialog.Error(GetImportErrorText(errors));
 			}
 			finally
 			{
 				ClearWaitMessage();
 			}
 			await RefreshStructure();
+		}
+
+		/// <summary>
+		/// Runs one independent part of an import; a failure is added to errors under the source name.
+		/// </summary>
+		static void TryImport(List<string> errors, string sourceName, Action import)
+		{
+			try
+			{
+				import();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(sourceName + ": " + ex.Message);
+			}
+		}
+
+		static string GetImportErrorText(List<string> errors)
+		{
+			var lines = errors.Take(MaxShownImportErrors).ToList();
+			if (errors.Count > MaxShownImportErrors)
+				lines.Add("... and " + (errors.Count - MaxShownImportErrors) + " more");
+			return "Some data was not imported:" + Environment.NewLine + String.Join(Environment.NewLine, lines);
+		}
+
+		void ImportSource(ITabularDataSource source, string name, ShellContext context)
+		{
+			var structure = source.GetRowFormat(context);
+			if (structure != null)
+				ImportTable(structure, name, () => source.CreateReader(context));
 		}
 
 		/// <summary>
 		/// Creates the table in SQLite from the source structure without server-specific parts
 		/// (foreign keys, indexes, checks, defaults, computed expressions), then bulk inserts the rows.
+		/// The table is dropped again when the rows cannot be inserted.
 		/// </summary>
 		void ImportTable(TableInfo structure, string name, Func<ICdlReader> createReader)
 		{
 			var table = structure.CloneTable(null);
-			table.FullName = new NameWithSchema(GetUniqueTableName(name));
+			var tableName = GetUniqueTableName(name);
+			table.FullName = new NameWithSchema(tableName);
 			table.ForeignKeys.Clear();
 			table.Indexes.Clear();
 			table.Checks.Clear();
@@ -279,17 +331,47 @@
 				col.DefaultValue = null;
 				col.DefaultConstraint = null;
 			}
+			// outside of the try block: only a table created here may be dropped
 			using (var conn = _locdb.OpenConnection())
 			{
 				conn.ExecuteNonQuery(GenerateSql(dmp => dmp.CreateTable(table)));
-				var insert = _locdb.DatabaseFactory.CreateBulkInserter();
-				insert.Connection = conn;
-				insert.DestinationTable = table;
-				insert.Factory = _locdb.DatabaseFactory;
-				using (var reader = createReader())
-				{
-					insert.Run(reader);
-				}
+			}
+			try
+			{
+				using (var conn = _locdb.OpenConnection())
+				{
+					var insert = _locdb.DatabaseFactory.CreateBulkInserter();
+					insert.Connection = conn;
+					insert.DestinationTable = table;
+					insert.Factory = _locdb.DatabaseFactory;
+					using (var reader = createReader())
+					{
+						insert.Run(reader);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				DropIncompleteTable(tableName, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a table left by a failed import. When that fails too, both errors are reported.
+		/// </summary>
+		void DropIncompleteTable(string tableName, Exception importError)
+		{
+			try
+			{
+				using (var conn = _locdb.OpenConnection())
+				{
+					conn.ExecuteNonQuery("drop table \"" + tableName.Replace("\"", "\"\"") + "\"");
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("DBSH-00000 " + importError.Message + " (incomplete table " + tableName + " was not removed: " + ex.Message + ")", importError);
 			}
 		}
 
